The upgrade panel misbehaves at the edges of its range. At level 100, pressing the upgrade button still looks up the level row. The table probably has no row there, so the press fails before the arrow is hidden or the panel is redrawn. The staff figures only handle employee counts of exactly 1 to 5. Any other count leaves whatever was shown before on screen.

The panel should behave correctly at every level and staff count. At the cap, a press should charge nothing and just refresh the finished state. The staff figures should always match the current count.

Today `Upgradebtn` reads the levellist table and indexes it directly with `data[propertycon.level]`. It does this inside the `Usingcoin` call and again for each of the four increments. `BasicUpdate` guards its own reads with `propertycon.level < 100` and draws a finished state above that. `Upgradebtn` has no such guard. Levels 0 to 99 each use their own row and the level then rises to 100, so the table most likely ends at row 99.

At level 100, `data[100]` is therefore probably out of range. The exception comes before `Usingcoin`, so no coin is lost. But it also comes before `Leveluparrow.SetActive(false)` and before the closing `BasicUpdate()`. The press then just dies, and the panel is never put back in step.

The second weak spot is the staff section at the bottom of `BasicUpdate`. It is a chain of five `else if` blocks, one for each count from 1 to 5. Each block repeats seven `SetActive` calls. The comment already admits that other counts change nothing.

Suppose the employee count is 6, perhaps because a row's con3 pushes it past five. Then the figures stay as they were drawn last time. A count of 0 or below behaves the same way. The real rule is simple: show the first n figures, use con1 for up to three and con2 for four or more. That rule is buried in about sixty lines of copies.

There are a few smaller awkward spots, all tied to the same range handling. The cap of 100 appears only as a bare literal in `BasicUpdate`. The bonus block of ten appears as a literal in both methods, and the energy reward of 2 appears as a literal in `Upgradebtn`. The current row is looked up by index again for every column. The price formatting is inline even though it is a self-contained rule.

My plan is to give the class one place that answers "which row is the next upgrade". I will add a `NextRow` helper that returns `data[level]`. It returns null when the level is at or past a `MaxLevel` constant of 100, when it is negative, or when it is past the end of the table.

Both methods then work on that single `row`. `Upgradebtn` checks `row != null && property.Usingcoin(...)`, so at the cap it falls into the existing else branch. That branch hides the arrow, and the redraw after it runs as before.

`BasicUpdate` swaps its `propertycon.level < 100` test for `row != null`. For every level from 0 to 99 with a row in the table, that gives exactly the same branch as today.

I prefer this over copying the `< 100` check into `Upgradebtn`. Two copies of the cap can drift apart. The helper also covers a table shorter than expected: with it the panel shows the finished state instead of crashing.

I also considered making the upgrade button inactive at the cap. But nothing in this class owns that button, and the finished state already swaps `Summit` for `Summit2`. Making the press harmless is enough, and it touches nothing outside the class.

For the staff figures I will collect `man1` to `man5` into an array on first use. A `ShowStaff` helper then clamps the count to between 0 and the array length. It activates figure i when i is below the clamped count. It shows con2 for four or more and con1 otherwise.

For counts 1 to 5 this matches every existing branch exactly. A count of 3 shows three men and con1, and a count of 4 shows four men and con2. A count of 6 now shows all five with con2 instead of leaving stale figures. A count of 0 hides every figure and shows con1.

The array is built lazily and not in `Start`. `Info` calls `BasicUpdate` on this component from outside, probably at times that do not line up with `Start`. `Start` itself calls `BasicUpdate` before doing anything else.

I will add `BonusStep = 10` and `BonusEnergy = 2` for the bonus logic. The bonus check becomes `propertycon.level % BonusStep == BonusStep - 1`, which is still `% 10 == 9`. That means the two energy items still arrive when stepping from 9 to 10, 19 to 20, and so on.

The same step drives `NextBonusGUI` and the progress bar, so level 27 still shows 30 and a fill of 0.7. The price rule moves into a `FormatPrice` helper with its comment and keeps the same output. A cost of 5000 shows "5000만" and a cost of 12000 shows "1.2억".

Here are two concrete runs. First, the level is 100 and upgrade is pressed. Today the lookup `data[100]` most likely throws, the arrow stays up and nothing is redrawn. With the change, `NextRow` returns null and `Usingcoin` is never called. The arrow is hidden, and `BasicUpdate` draws the finished state with empty next-stat texts and a full bar.

Second, the level is 9, the row costs 800 and the player can pay. Today the four increments come from row 9, then two energy items, the sound, and level 10. With the change everything is the same, only read from the single `row` fetched before the level rises.

Several comments in the file have to be corrected. The header should say that a press at the cap charges nothing. The comment on the `Usingcoin` condition should mention that at the cap there is no row to pay for. The note on the four increments now explains that they share one fetched row, not that they share an index. The note on `propertycon.level++` now protects only the bonus check.

The comment on the `BasicUpdate` branch changes from "below 100" to "while a next row exists". The staff comment now describes the clamped behaviour instead of admitting that other counts do nothing.

No public name changes. `Upgradebtn` and `BasicUpdate` keep their signatures, so `Info` can go on calling `conpop.BasicUpdate()` as it does. The table format and column names are untouched.

A test should pin several things down. First, calling `Upgradebtn` at level 100 must not call `Usingcoin`, must hide `Leveluparrow`, and must leave every stat and the level unchanged. Second, a level of 9 with a successful payment must grant energy once and end at level 10. Third, for each employee count from −1 to 7, the active figures and the con1/con2 pair must follow the clamped rule, with 1 to 5 matching the old output exactly.

@@ -5,7 +5,7 @@
  * grants 2 energy items on every tenth level, plays a sound and advances the level. BasicUpdate
  * runs from Start and after every attempt, redrawing current stats, the next increments and price,
  * progress within the current block of ten, and the staff figures for the employee count. Level
- * 100 is the finished state, where no next row is shown.
+ * 100 is the finished state, where no next row is shown and Upgradebtn charges nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,19 @@
     private ItemFun itemfun;
     Alert itemalert;
 
+    /// <summary>
+    /// Highest level; no row past it is read and no upgrade past it can be bought.
+    /// </summary>
+    const int MaxLevel = 100;
+    // Levels per bonus block; the energy reward arrives on reaching each multiple of this.
+    const int BonusStep = 10;
+    const int BonusEnergy = 2;
+
+    /// <summary>
+    /// man1 to man5 in order, built on first use; the first n are shown for n employees.
+    /// </summary>
+    GameObject[] men;
+
     void Start()
     {
         BasicUpdate();
@@ -85,30 +98,31 @@
     {
         property = PropertyManager.GetComponent<Property>();
         propertycon = Propertycon.GetComponent<Info>();
-        // Indexed by the current level, so level 0 reads the first row.
+        // Indexed by the current level, so level 0 reads the first row; at the cap there is no row.
         List<Dictionary<string, object>> data = CSVReader.Read("levellist");
-        // Increments apply only when Usingcoin returns true for the con1 cost; a failed payment
-        // still hides the arrow and redraws.
-        if (property.Usingcoin(System.Convert.ToInt32(data[propertycon.level]["con1"])))
+        Dictionary<string, object> row = NextRow(data, propertycon.level);
+        // Increments apply only when a row exists and Usingcoin returns true for its con1 cost; at
+        // the cap nothing is charged, and a refused payment or the cap still hides the arrow and redraws.
+        if (row != null && property.Usingcoin(System.Convert.ToInt32(row["con1"])))
         {
             //강화 데이터
-            propertycon.speed = propertycon.speed + System.Convert.ToSingle(data[propertycon.level]["con2"]);
-            // All four increments read the same row, because the level is raised only after them.
-            propertycon.employee = propertycon.employee + System.Convert.ToInt32(data[propertycon.level]["con3"]);
-            propertycon.qline = propertycon.qline + System.Convert.ToInt32(data[propertycon.level]["con4"]);
-            propertycon.satisfaction = propertycon.satisfaction + System.Convert.ToSingle(data[propertycon.level]["con5"]);
-            // Uses the level before it rises, so the energy bonus arrives on reaching 10, 20, 30
-            // and so on.
-            if (propertycon.level % 10 == 9)
+            propertycon.speed = propertycon.speed + System.Convert.ToSingle(row["con2"]);
+            // All four increments read the one row fetched before the level is raised.
+            propertycon.employee = propertycon.employee + System.Convert.ToInt32(row["con3"]);
+            propertycon.qline = propertycon.qline + System.Convert.ToInt32(row["con4"]);
+            propertycon.satisfaction = propertycon.satisfaction + System.Convert.ToSingle(row["con5"]);
+            // Uses the level before it rises, so the energy bonus arrives on reaching each multiple
+            // of BonusStep: 10, 20, 30 and so on.
+            if (propertycon.level % BonusStep == BonusStep - 1)
             {
-                itemfun.Getitemenergy(2);
+                itemfun.Getitemenergy(BonusEnergy);
                 ItemAlert.SetActive(true);
                 itemalert.FadeIn();
             }
             
             Leveluparrow.SetActive(false);
             Levelupsound.GetComponent<AudioSource>().Play();
-            // Raised last so the reads above stay on the old row.
+            // Raised last so the bonus check above sees the old level.
             propertycon.level++;
         }
         else
@@ -144,32 +158,24 @@
         EmployeeGUI.text = propertycon.employee.ToString() + "명";
         QlineGUI.text = propertycon.qline.ToString() + "명";
         SatisfactionGUI.text = string.Format("{0:F1}", (propertycon.Satisfaction * 100)) + "%";
-        // Below 100 the row at the current level holds the next upgrade; at 100 only the finished
-        // state is drawn and no row is read.
-        if (propertycon.level < 100)
-        {
-            Speed2GUI.text = data[propertycon.level]["con2"].ToString() + "초";
-            Employee2GUI.text = "+" + data[propertycon.level]["con3"].ToString() + "명";
-            Qline2GUI.text = "+" + data[propertycon.level]["con4"].ToString() + "명";
-            Satisfaction2GUI.text = "+" + (System.Convert.ToSingle(data[propertycon.level]["con5"]) * 100).ToString() + "%";
+        // While a row exists for the current level it holds the next upgrade; at the cap (or past
+        // the end of the table) only the finished state is drawn.
+        Dictionary<string, object> row = NextRow(data, propertycon.level);
+        if (row != null)
+        {
+            Speed2GUI.text = row["con2"].ToString() + "초";
+            Employee2GUI.text = "+" + row["con3"].ToString() + "명";
+            Qline2GUI.text = "+" + row["con4"].ToString() + "명";
+            Satisfaction2GUI.text = "+" + (System.Convert.ToSingle(row["con5"]) * 100).ToString() + "%";
 
             // Next multiple of ten above the level: 27 gives (2+1)*10 = 30, and 30 gives 40.
-            NextBonusGUI.text = (((propertycon.level / 10) + 1) * 10).ToString();
-
-            // Under 10000 the cost is shown in 만; otherwise it is divided by 10000 and shown in 억,
-            // so 12000 shows as 1.2.
-            if (System.Convert.ToInt32(data[propertycon.level]["con1"]) < 10000)
-            {
-                PriceGUI.text = data[propertycon.level]["con1"].ToString() + "만";
-            }
-            else
-            {
-                PriceGUI.text = (System.Convert.ToSingle(data[propertycon.level]["con1"]) / 10000).ToString() + "억";
-            }
+            NextBonusGUI.text = (((propertycon.level / BonusStep) + 1) * BonusStep).ToString();
+
+            PriceGUI.text = FormatPrice(row["con1"]);
 
 
             // Fill within the current block of ten: level 27 gives 0.7, and level 30 resets to 0.
-            Container.GetComponent<HorizontalProgressBar>().Value = System.Convert.ToSingle(propertycon.level % 10) / 10;
+            Container.GetComponent<HorizontalProgressBar>().Value = System.Convert.ToSingle(propertycon.level % BonusStep) / BonusStep;
         }
         else
         {
@@ -183,57 +189,48 @@
             Jewel.gameObject.SetActive(false);
             Container.GetComponent<HorizontalProgressBar>().Value = 1;
         }
-        // One figure per employee from 1 to 5; con1 shows for 1 to 3 and con2 for 4 and 5, and
-        // other counts change nothing.
-        if (propertycon.employee == 1)
-        {
-            man1.SetActive(true);
-            man2.SetActive(false);
-            man3.SetActive(false);
-            man4.SetActive(false);
-            man5.SetActive(false);
-            con1.SetActive(true);
-            con2.SetActive(false);
-        }
-        else if (propertycon.employee == 2)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(false);
-            man4.SetActive(false);
-            man5.SetActive(false);
-            con1.SetActive(true);
-            con2.SetActive(false);
-        }
-        else if (propertycon.employee == 3)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(true);
-            man4.SetActive(false);
-            man5.SetActive(false);
-            con1.SetActive(true);
-            con2.SetActive(false);
-        }
-        else if (propertycon.employee == 4)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(true);
-            man4.SetActive(true);
-            man5.SetActive(false);
-            con1.SetActive(false);
-            con2.SetActive(true);
-        }
-        else if (propertycon.employee == 5)
-        {
-            man1.SetActive(true);
-            man2.SetActive(true);
-            man3.SetActive(true);
-            man4.SetActive(true);
-            man5.SetActive(true);
-            con1.SetActive(false);
-            con2.SetActive(true);
-        }
+        ShowStaff(propertycon.employee);
+    }
+
+    /// <summary>
+    /// Row of levellist holding the upgrade bought from the given level, or null at or past the
+    /// cap, below 0, or past the end of the table.
+    /// </summary>
+    Dictionary<string, object> NextRow(List<Dictionary<string, object>> data, int level)
+    {
+        if (level < 0 || level >= MaxLevel || level >= data.Count)
+        {
+            return null;
+        }
+        return data[level];
+    }
+
+    // Under 10000 the cost is shown in 만; otherwise it is divided by 10000 and shown in 억,
+    // so 12000 shows as 1.2.
+    string FormatPrice(object cost)
+    {
+        if (System.Convert.ToInt32(cost) < 10000)
+        {
+            return cost.ToString() + "만";
+        }
+        return (System.Convert.ToSingle(cost) / 10000).ToString() + "억";
+    }
+
+    // One figure per employee, clamped to the five figures: 0 or fewer hides them all and more
+    // than five shows all five. con1 shows for up to three and con2 for four or more.
+    void ShowStaff(int count)
+    {
+        if (men == null)
+        {
+            men = new GameObject[] { man1, man2, man3, man4, man5 };
+        }
+        int shown = Mathf.Clamp(count, 0, men.Length);
+        for (int i = 0; i < men.Length; i++)
+        {
+            men[i].SetActive(i < shown);
+        }
+        bool large = shown >= 4;
+        con1.SetActive(!large);
+        con2.SetActive(large);
     }
 }
